GetWritePermission and GetReadPermission give the wrong answer when more than one method has been hooked up to GetWritePermissionMethod or GetReadPermissionMethod with +=. Only the method added last decides the result, so a permission that an earlier method grants is reported as missing, and swapping the order of registration changes the answer. A permission should count as present as soon as any of the hooked-up methods grants it, whatever the order. A single method, or none at all, must give the same answer as today. The documentation of both properties should state this rule.

Both lookups pass the function number to a delegate property and return whatever comes back, with false as the fallback when the property is null. That is correct for exactly one method. However, the properties are ordinary delegates with a public setter, so a caller can just as well write += as =. When a delegate holding several methods is invoked, .NET calls all of them in order and hands back only the value of the last one. The earlier answers are computed and then dropped without a trace.

Take two methods on GetReadPermissionMethod, where the first returns true for "1" and the second does not know that number and returns false. Today GetReadPermission("1") invokes both and returns false, because the second answer wins. Add the same two methods in the opposite order and the result is true. With the new code the answers are combined, false or true in either order, so both registrations give true. The write side has the same fault and gets the same remedy.

I have to choose how to combine the answers. The properties describe false as the right being absent, which is also what a method would probably return for a function number belonging to some other area. Requiring every method to agree would then make two modules cancel each other out, and it would turn some answers that are true today into false. Letting one true be enough avoids both problems: if the last method returns true now, the combined answer is still true. The only results that can move are those where an earlier method says true and the last one says false, which is precisely the faulty case.

Another route would be to forbid more than one method, by throwing in the setter when the invocation list is longer than one. That makes the mistake loud, but it breaks any startup code that already uses += and merely gets an order-dependent answer today. Changing the property type to a list would break plain assignment as well. Walking the invocation list inside the lookup leaves both ways of hooking up a method working, so I prefer that. Since read and write need the same loop, it goes in one private method that takes the delegate and the function number.

The loop does not stop at the first true. Today every method in the chain runs, and if one of them throws, the exception reaches the caller even when an earlier method has already granted the permission. Using |= on a plain bool evaluates the right-hand side each time, so every method is still called in the order it was added and exceptions surface as before. Breaking out early would save a few calls but would quietly change which methods run, and that is not needed to get the answer right.

With nothing hooked up the delegate is null, and GetInvocationList cannot be called on it, so the shared method returns false first. That keeps the comments about permission being denied without a hook true, and it matches the existing tests, which expect false for "1" from both lookups. Because the delegate arrives as a parameter, the property is read only once per lookup, just as with the ?. operator, so a reassignment in between cannot cause a null reference. The two property summaries speak of the method in the singular, so they need a sentence on what several methods mean.

Tests should pin down, for read and write separately, that one granting and one refusing method give true in both orders, that two refusing methods give false, and that a single method's answer passes straight through. It is also worth counting calls to confirm that the second method runs even when the first returns true. The properties are static, so each test has to set them back to null afterwards; otherwise the checks that expect false without any hook may start to depend on the order in which tests run.

@@ -19,6 +19,8 @@
         /// Metoden skall ta funktionsnummer som indata och returna ett bool-värde.
         /// true = skrivrättighet finns
         /// false = skrivrättighet saknas
+        /// Flera metoder kan läggas till med +=. Skrivrättighet finns då om minst en av
+        /// metoderna returnerar true, oavsett i vilken ordning de har lagts till.
         /// </summary>
         /// <seealso cref="GetWritePermission"/>
         public static GetPermissionDelegate GetWritePermissionMethod { get; set; }
@@ -28,6 +30,8 @@
         /// Metoden skall ta funktionsnummer som indata och returna ett bool-värde.
         /// true = läsrättighet finns
         /// false = läsrättighet saknas
+        /// Flera metoder kan läggas till med +=. Läsrättighet finns då om minst en av
+        /// metoderna returnerar true, oavsett i vilken ordning de har lagts till.
         /// </summary>
         /// <seealso cref="GetReadPermission"/>
         public static GetPermissionDelegate GetReadPermissionMethod { get; set; }
@@ -43,7 +47,7 @@
         public static bool GetWritePermission(string FUNKTION_NR)
         {
             // With no hook assigned, write permission is always denied.
-            return GetWritePermissionMethod?.Invoke(FUNKTION_NR)??false;
+            return HasPermission(GetWritePermissionMethod, FUNKTION_NR);
         }
 
         /// <summary>
@@ -57,7 +61,32 @@
         public static bool GetReadPermission(string FUNKTION_NR)
         {
             // With no hook assigned, read permission is always denied.
-            return GetReadPermissionMethod?.Invoke(FUNKTION_NR)??false;
+            return HasPermission(GetReadPermissionMethod, FUNKTION_NR);
+        }
+
+        /// <summary>
+        /// Frågar samtliga metoder i en delegate om behörighet och väger samman svaren.
+        /// Ett vanligt anrop av en delegate med flera metoder ger bara svaret från den sista.
+        /// </summary>
+        /// <param name="permissionMethod">Delegate med noll, en eller flera metoder</param>
+        /// <param name="FUNKTION_NR">Funktionsnummer för aktuell funktionalitet</param>
+        /// <returns>true om minst en av metoderna returnerar true</returns>
+        private static bool HasPermission(GetPermissionDelegate permissionMethod, string FUNKTION_NR)
+        {
+            if (permissionMethod == null)
+            {
+                return false;
+            }
+
+            bool granted = false;
+
+            // Every method is called, in the order added, even after one has granted.
+            foreach (GetPermissionDelegate method in permissionMethod.GetInvocationList())
+            {
+                granted |= method(FUNKTION_NR);
+            }
+
+            return granted;
         }
     }
 }
